The block context can say that something is not available at the place being edited, but never why. A block, field, choice, target name or definition parameter that does not fit is refused with a bare no, or is missing from the options, so an editor can only hide it, and card authors must guess which condition they miss. For each of these five, callers should be able to get a short readable explanation that reflects the actual context, for example that a target exists but is declared too late. A block should report every unmet condition. What is offered or refused today must not change.

The context answers every question about availability with a boolean or a list. Holds returns true or false for a rule id, IsAllowed collapses all of a block's required rules into one All, IsVisible and IsChoiceAllowed do the same for a field and a choice, and PlaceholderOptions returns only the parameters that fit. Whatever made the answer negative is known for a moment inside these methods and then lost.

That matters because callers build menus from the answers. The Unity block editor filters its blocks through ctx.IsAllowed, so a block that fails, unless it is the current one, simply is not there. An author who expects it has no hint whether the card type, the effect kind or the lack of a target is to blame, and the editor has nothing it could display even if it wanted to grey the entry out instead.

The explanation belongs in this class, because only the context holds the facts it needs. A fixed description next to each rule id would be simpler, but it could only restate the rule. HasTargets is the clearest case: it is InScope().Any(), and InScope keeps only targets whose Item is below _targetLimit. It therefore fails both when the effect declares nothing and when everything declared sits too far down, and those two situations call for different actions from the author.

So I add WhyNot(ruleId), which returns null when the rule holds and one sentence when it does not. It calls Holds first and returns early on true. That order is deliberate: the verdict always comes from Holds, and the switch below it only chooses words. If a sentence is ever badly phrased, it still cannot turn an allowed block into a refused one. An unknown id keeps throwing the same ArgumentException, since Holds throws it before any wording is chosen.

I considered the reverse, making Holds a test for WhyNot being null. That would leave one switch instead of two, but every menu filter would then build sentences nobody reads, and I would be rewriting conditions that work. Leaving Holds alone is the safer trade. The cost is that a new rule needs a case in both places, so the default branch in WhyNot returns a generic sentence with the rule id rather than throwing; a forgotten wording then degrades the text and breaks nothing.

Some rules fail in more than one way, and there the sentence looks at the state. For FastSelectable I check the kind first: if it is not Activated, that is the reason, and otherwise the Ambush card is. OptionalSelectable works alike, with the trigger named in the second sentence. KindNotStatic separates a missing kind from a Static one, because telling an author that something is not for Static effects is misleading when no kind is chosen yet.

Take an effect with two named targets, "a" at index 0 and "b" at index 1, seen from a context limited to index 0. InScope is empty, so Holds(ContextRules.HasTargets) is false now and stays false. WhyNot for the same rule finds "a" and "b" in OutOfScope and answers "Every named target of the effect is declared at this position or later." With no targets at all, Holds is equally false, but the answer becomes "The effect declares no named target."

OutOfScope is the complement of InScope, using Item at or above _targetLimit where InScope uses strictly below. Keeping the two next to each other makes the exclusive bound easy to compare. The target standing at the limit itself counts as unavailable, so the wording says "at this position or later" and not just "later".

For blocks, WhyNotAllowed returns a list and not the first failure. A block may require several rules, and an author who fixes one only to meet the next is hardly better off. The sentences come in the order of Requires, and the list is empty exactly when IsAllowed is true, because both go through Holds. Fields have at most one VisibleWhen rule and choices at most one required rule, so WhyNotVisible and WhyNotChoice return a single string or null.

WhyNotChoice has to match IsChoiceAllowed in one more respect: a value that is null or not among field.Choices is refused before any rule is consulted. I give these two cases their own sentences, and only then look in ChoiceRequires. A choice without an entry there is allowed, hence null.

Target names need their own method, since no rule id stands for one particular name. WhyNotTarget takes the field type and the name and goes from the broadest reason to the narrowest: not declared, declared too late, not a SoulSpot target where the field wants one. In the example above, limited to index 1, "a" gives null for FieldType.TargetName and "b" gives "Target 'b' is declared at this position or later." If "a" is not of kind SoulSpot, asking with FieldType.SpotTargetName gives "Target 'a' is not a SoulSpot target." Any other field type is a caller's mistake, so it throws.

Placeholders follow the pattern of PlaceholderOptions, which yields names with the $ sigil and nothing outside a definition. WhyNotPlaceholder takes the name in that form, reports being outside a definition first, then a malformed name, an undeclared parameter, and one that does not fit. Fit is still decided by ParamFits. For a declared "$n" of type "expr" and a predicate field, the option is merely absent today; the new answer is "Parameter '$n' of type 'expr' does not fit a Predicate field." I rely on TemplateParamType giving null only for an undeclared name and an empty string for a missing type, which is worth confirming in a test.

I leave the composed names from ReferenceOptions without an explanation. Those are a block name joined with a target name, sometimes wrapped once more, and taking such a string apart is a parsing question of its own. A caller that knows the parts can already ask about the block and the target separately. The sentences are plain English; if the client translates its texts, that probably has to happen above this class.

Tests should pin the agreement more than the wording. For a range of contexts, WhyNot must be null exactly when Holds is true for every rule id, and WhyNotAllowed must be empty exactly when IsAllowed is true. The same pairing applies to fields, choices, and target names against TargetNames and SoulSpotTargetNames. A few exact cases are worth adding: a target on the limit, a missing effect kind, a Timing effect with the SelfTargetedByEffect trigger on a card that is not an Ambush, an untyped parameter, and an unknown rule id that still throws.

@@ -123,6 +123,56 @@
         }
     }
 
+    /// <summary>
+    /// One sentence on why the context rule named by <paramref name="ruleId"/> fails here, or null when it
+    /// holds. An unknown id throws.
+    /// </summary>
+    public string WhyNot(string ruleId)
+    {
+        // The verdict is always that of Holds; the cases below only put a failure into words.
+        if (Holds(ruleId)) return null;
+        switch (ruleId)
+        {
+            case ContextRules.CardHasStats: return "Only Soul, Armament and Realm cards have stats.";
+            case ContextRules.CardIsSoul: return "Only for Soul cards.";
+            case ContextRules.CardIsEvent: return "Only for Event cards.";
+            case ContextRules.CardIsAmbush: return "Only for Ambush cards.";
+            case ContextRules.CardIsArmament: return "Only for Armament cards.";
+            case ContextRules.CardNotAmbush: return "Not for Ambush cards.";
+            case ContextRules.KindActivatedAllowed: return $"{_cardType} cards cannot have Activated effects.";
+            case ContextRules.KindStaticAllowed: return $"{_cardType} cards cannot have Static effects.";
+            case ContextRules.KindTimingAllowed: return $"{_cardType} cards cannot have Timing effects.";
+            case ContextRules.KindInstantAllowed: return $"{_cardType} cards cannot have Instant effects.";
+            case ContextRules.FastSelectable:
+                return _effectKind != EffectKinds.Activated
+                    ? "Only Activated effects can be fast."
+                    : "Effects of Ambush cards cannot be fast.";
+            case ContextRules.OptionalSelectable:
+                return _effectKind != EffectKinds.Timing
+                    ? "Only Timing effects can be optional."
+                    : $"With the trigger {_trigger}, only effects of Ambush cards can be optional.";
+            case ContextRules.KindHasTrigger: return "Only Timing and Instant effects have a trigger.";
+            case ContextRules.KindHasCost: return "Only Activated and Timing effects have a cost.";
+            case ContextRules.KindNotStatic:
+                return _effectKind == null ? "No effect kind is chosen." : "Not for Static effects.";
+            case ContextRules.KindIsStatic: return "Only for Static effects.";
+            case ContextRules.HasTrigger: return "No trigger event is chosen.";
+            case ContextRules.CombatTrigger:
+                return "Only for the triggers SelfAttacked, SelfBattled and SelfCapturedSoulInBattle.";
+            case ContextRules.InCost: return "Only inside the cost of an effect.";
+            case ContextRules.HasTargets:
+                return OutOfScope().Any()
+                    ? "Every named target of the effect is declared at this position or later."
+                    : "The effect declares no named target.";
+            case ContextRules.HasSoulSpotTarget:
+                return OutOfScope().Any(t => t.Kind == "SoulSpot")
+                    ? "Every SoulSpot target of the effect is declared at this position or later."
+                    : "The effect declares no named SoulSpot target.";
+            case ContextRules.InKeywordTemplate: return "Only inside a keyword definition.";
+            default: return $"The context rule '{ruleId}' does not hold here.";
+        }
+    }
+
     // ------------------------------------------------------------------
 
     /// <summary><c>true</c> when every rule the block states (<see cref="BlockSpec.Requires"/>) holds here.</summary>
@@ -132,6 +182,13 @@
         return block.Requires.All(Holds);
     }
 
+    /// <summary>One sentence for each rule of the block that fails here — empty when the block is allowed.</summary>
+    public IReadOnlyList<string> WhyNotAllowed(BlockSpec block)
+    {
+        if (block == null) throw new ArgumentNullException(nameof(block));
+        return block.Requires.Select(WhyNot).Where(reason => reason != null).ToList().AsReadOnly();
+    }
+
     /// <summary>
     /// <c>true</c> when the field has no <see cref="FieldSpec.VisibleWhen"/> rule or that rule holds here.
     /// </summary>
@@ -139,6 +196,13 @@
     {
         if (field == null) throw new ArgumentNullException(nameof(field));
         return field.VisibleWhen == null || Holds(field.VisibleWhen);
+    }
+
+    /// <summary>One sentence on why the field is hidden here, or null when it is visible.</summary>
+    public string WhyNotVisible(FieldSpec field)
+    {
+        if (field == null) throw new ArgumentNullException(nameof(field));
+        return field.VisibleWhen == null ? null : WhyNot(field.VisibleWhen);
     }
 
     /// <summary>
@@ -150,6 +214,15 @@
         if (field == null) throw new ArgumentNullException(nameof(field));
         if (choice == null || !field.Choices.Contains(choice)) return false;
         return !field.ChoiceRequires.TryGetValue(choice, out string needs) || Holds(needs);
+    }
+
+    /// <summary>One sentence on why the field cannot take the choice here, or null when it can.</summary>
+    public string WhyNotChoice(FieldSpec field, string choice)
+    {
+        if (field == null) throw new ArgumentNullException(nameof(field));
+        if (choice == null) return "No choice is made.";
+        if (!field.Choices.Contains(choice)) return $"'{choice}' is not one of the choices of '{field.Name}'.";
+        return field.ChoiceRequires.TryGetValue(choice, out string needs) ? WhyNot(needs) : null;
     }
 
     /// <summary>
@@ -178,6 +251,22 @@
     }
 
     /// <summary>
+    /// One sentence on why a field of this type cannot name the target here, or null when it can. A field
+    /// type that holds no target name throws.
+    /// </summary>
+    public string WhyNotTarget(FieldType fieldType, string name)
+    {
+        if (fieldType != FieldType.TargetName && fieldType != FieldType.SpotTargetName)
+            throw new ArgumentException($"A {fieldType} field holds no target name.", nameof(fieldType));
+        TargetDecl target = _targets.FirstOrDefault(t => t.Name == name);
+        if (target == null) return $"The effect declares no target named '{name}'.";
+        if (OutOfScope().Contains(target)) return $"Target '{name}' is declared at this position or later.";
+        if (fieldType == FieldType.SpotTargetName && target.Kind != "SoulSpot")
+            return $"Target '{name}' is not a SoulSpot target.";
+        return null;
+    }
+
+    /// <summary>
     /// The definition’s own parameters that fit a field of this type, named with their <c>$</c> sigil —
     /// empty outside a definition.
     /// </summary>
@@ -185,6 +274,23 @@
         _inTemplate
             ? _templateParams.Where(p => ParamFits(p.Value, fieldType)).Select(p => "$" + p.Key).ToList().AsReadOnly()
             : NoNames;
+
+    /// <summary>
+    /// One sentence on why a field of this type cannot hold the placeholder, given with its <c>$</c> sigil,
+    /// or null when it can.
+    /// </summary>
+    public string WhyNotPlaceholder(FieldType fieldType, string placeholder)
+    {
+        if (!_inTemplate) return "Placeholders can only be used inside a keyword definition.";
+        if (string.IsNullOrEmpty(placeholder) || placeholder[0] != '$')
+            return "A placeholder is a parameter name with a leading '$'.";
+        string paramType = TemplateParamType(placeholder.Substring(1));
+        if (paramType == null) return $"The keyword definition declares no parameter for '{placeholder}'.";
+        if (ParamFits(paramType, fieldType)) return null;
+        return paramType.Length == 0
+            ? $"Parameter '{placeholder}' has no type."
+            : $"Parameter '{placeholder}' of type '{paramType}' does not fit a {fieldType} field.";
+    }
 
     public override string ToString() =>
         $"BlockContext(card={_cardType}, kind={_effectKind}, trigger={_trigger}, targets=[{string.Join(",", TargetNames)}], inCost={_inCost}, template={_keywordName})";
@@ -227,6 +333,9 @@
 
     /// <summary>Targets declared before the position <see cref="AtTarget"/> recorded — all of them when there is none.</summary>
     private IEnumerable<TargetDecl> InScope() => _targets.Where(t => t.Item < _targetLimit);
+
+    /// <summary>The declared targets <see cref="InScope"/> leaves out: those at the recorded position and past it.</summary>
+    private IEnumerable<TargetDecl> OutOfScope() => _targets.Where(t => t.Item >= _targetLimit);
 
     // ------------------------------------------------------------------
 
